Sirenes can be searched by working state or by area, but not by both. Someone who wants the inoperational sirenes of one concelho has to fetch the country-wide list, or everything in the area, and do the rest by hand. Let the inoperational search and the operational search each be narrowed to an area, with the results in name order. "Inside the area" must mean exactly what it means in the existing search by location. The searches that exist today must keep returning what they return now. This matters when planning repairs or checking alarm coverage for a concelho.

The class answers two questions separately. GetInoperationalOutdoors and GetAllOperationalOutdoors each restrict on one flag in the database and order by Name, with no notion of place. GetOutdoorByLocation takes a GeoReferenceBase, loads every sirene through GetAll and keeps those whose geometry lies in the area, with no notion of state. The useful question for a concelho, which of its sirenes are out of service, falls between them.

Take three sirenes: A inside the area with Inoperational true, B inside with it false, and C outside with it true. Today the search by location gives A and B, and the inoperational search gives A and C. Neither gives just A, so the caller must run the spatial test or check the flag itself. With the narrowed inoperational search, the flag brings back A and C in name order, the area test drops C, and the result is A alone.

I add an overload taking an area to each of the two state searches, under the names they already have. The parameterless forms stay as they are, so nobody calling them gets a different list. The other shape would be a state argument on GetOutdoorByLocation, but that suits this data badly. Inoperational and Operational are two separate properties, so a single boolean would suggest that one is the negation of the other. Keeping one overload per flag leaves that question where it is now.

The overloads start from the existing state query and then apply the area in memory. That way the restriction and the Name ordering are written once, and only sirenes with the wanted flag are loaded, rather than the whole table that GetOutdoorByLocation reads. Where followed by ToList keeps the incoming order, so the ordering from the query survives the filter. Pushing the spatial test into the query would load even less, but it depends on how the geometry is mapped and on the database's spatial support, which I would have to check first. It could also treat boundaries differently from the in-memory test.

The spatial rule is the part that must not drift. If each overload carried its own copy of the Contains test, somebody could later change one and leave three searches disagreeing about what is inside a concelho. So I move the test into a private helper, FilterByLocation, and have GetOutdoorByLocation go through it too. That method still feeds it everything from GetAll and applies the same predicate, so its result and order are unchanged. I also make its summary say that it ignores the working state, since that is now what sets it apart from the overloads.

The edge cases carry over from that predicate. A sirene lying exactly on the boundary is not contained, so it is absent from all three searches by area. A sirene with a null geometry still makes the test throw, but in the new overloads only when that sirene carries the requested flag, because the others are never loaded. If no sirene has the flag, the helper has nothing to test and the result is an empty list. The comments on boundary and null geometry move along with the test they describe.

One thing needs follow-up outside this class. The program builds the object with new OutdoorDAL(scope) and stores it in a member called Outdoor. If that member is typed as an interface, which is probable, the overloads have to be declared there before code going through it can call them. The constructor call itself is unaffected.

A test should store the three sirenes above, plus a second inoperational one inside the area whose name sorts before A, and check that the narrowed search returns those two in name order without B or C. The same layout with the Operational flag covers the other overload. A sirene on the boundary should be missing from both and from GetOutdoorByLocation, which pins the shared rule. Finally, GetOutdoorByLocation should still return sirenes of either state.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Pesquisa as sirenes de uma determinada área que não estão a operar
+        /// </summary>
+        /// <param name="AreaName">área a pesquisar, por exemplo um concelho</param>
+        /// <returns>sirenes da área, por ordem alfabética</returns>
+        public IList<Outdoor> GetInoperationalOutdoors(GeoReferenceBase AreaName)
+        {
+            // Only the sirenes with the Inoperational flag are loaded. The area is then tested in
+            // memory, which keeps the Name order.
+            return FilterByLocation(GetInoperationalOutdoors(), AreaName);
+        }
+
+        /// <summary>
         /// Pesquisa de todas as sirenes que estão operacionais
         /// </summary>
         public IList<Outdoor> GetAllOperationalOutdoors()
@@ -82,11 +94,23 @@
             .List<Outdoor>();
         }
 
+        /// <summary>
+        /// Pesquisa as sirenes de uma determinada área que estão operacionais
+        /// </summary>
+        /// <param name="AreaName">área a pesquisar, por exemplo um concelho</param>
+        /// <returns>sirenes da área, por ordem alfabética</returns>
+        public IList<Outdoor> GetAllOperationalOutdoors(GeoReferenceBase AreaName)
+        {
+            // Only the sirenes with the Operational flag are loaded. The area is then tested in
+            // memory, which keeps the Name order.
+            return FilterByLocation(GetAllOperationalOutdoors(), AreaName);
+        }
+
 
 
 
         /// <summary>
-        /// Pesquisa de sirenes pela sua localização
+        /// Pesquisa de sirenes pela sua localização, qualquer que seja o seu estado de funcionamento
         /// </summary>
         /// <param name="AreaName">área a pesquisa, por exemplo um concelho</param>
         /// <returns></returns>
@@ -94,11 +118,20 @@
         {
             // This loads every sirene into memory and tests geometry there, so the cost grows with
             // the whole table rather than the area.
-            IList<Outdoor> o = base.GetAll();
+            return FilterByLocation(base.GetAll(), AreaName);
+        }
 
+        /// <summary>
+        /// Filtra uma lista de sirenes pela área indicada, mantendo a ordem da lista
+        /// </summary>
+        /// <param name="outdoors">sirenes a filtrar</param>
+        /// <param name="AreaName">área que deve conter as sirenes</param>
+        /// <returns>sirenes contidas na área</returns>
+        private static IList<Outdoor> FilterByLocation(IList<Outdoor> outdoors, GeoReferenceBase AreaName)
+        {
             // Contains follows the GeoAPI spatial predicate. A sirene lying on the area boundary
             // is not contained, and a null geometry throws.
-            return o.Where(i => AreaName.Geometry.Contains(i.Geometry)).ToList();
+            return outdoors.Where(i => AreaName.Geometry.Contains(i.Geometry)).ToList();
         }
     }
 }
